The safety-specification chart always lists its rules in the order they first appear in the records, and always lists all of them. With many rules, a trainer has to scan the whole chart to find the ones that need practice. The view should be able to bind two independent options on the chart's view model: WeakestFirst, which puts the lowest percentages first, and PassPercent, which hides rules at or above a given mark. Changing either should rearrange the current chart at once, without new records. With neither set, the chart stays as it is today; sub-rules keep their order.

The chart is refilled whenever a non-empty message arrives. InitChartData gets the merged rules from Convert, clears SafetyModels, and adds one ChartSafetyModel per rule as it goes. Convert keeps the order in which each name first appears, so that order is also the chart's order. Nothing on the view model lets the view ask for another order or a shorter list, and no copy of the rules exists outside the displayed collection.

That is faithful to the records but weak as a training tool. The reader's first question is which safety rules went badly, and the answer can sit anywhere in the chart. Take four rules whose percentages come out as 80, 50, 65 and 50, in that order. Today SafetyModels holds exactly 80, 50, 65, 50, and the two weakest rules are separated by a better one.

I want two settings that answer that question from different sides. WeakestFirst sorts by Percent ascending. PassPercent hides every rule whose Percent is not below the mark. They are independent: a trainer may want the full list sorted, the short list in record order, or both together. Keeping them as plain properties means a check box and an input field can bind to them directly, with no command in between.

For the four rules above, WeakestFirst gives 50, 50, 65, 80, with the second rule of the records ahead of the fourth. PassPercent set to 60 and no sorting gives 50, 50, because 80 and 65 are hidden. Clearing both options brings back 80, 50, 65, 50. With a mark of 65, the rule at exactly 65 counts as passed and disappears, since the comparison is a strict less-than on the number the chart shows.

The defaults have to reproduce the present chart precisely. WeakestFirst starts as false, and PassPercent is a nullable double that starts as null. I prefer null to a default mark of 100, because with a strict comparison a mark of 100 would hide a rule that scored a full 100. Null says plainly that no mark applies, so every rule is shown.

Both options need something the displayed collection cannot provide, namely the rules that are hidden and the order they came in. Once a rule has been filtered out or moved, SafetyModels no longer remembers it. So I keep a second list, allModels, holding every rule of the last message in first-appearance order. It is cleared together with SafetyModels and gains each model just before that model reaches the chart.

The obvious alternative is to keep the result of Convert and rebuild all the models whenever an option changes. I decide against it. Each sub-rule's brush is derived from its model's brush, and I do not know from here how a new model gets its brush; if it is picked per instance, a rebuild would recolour the chart on every toggle. Rebuilding would also raise a reset followed by a run of adds for what is only a change of order. Reusing the existing model objects avoids both concerns.

Replacing SafetyModels with a freshly sorted collection is the other tempting route, since its setter does raise a property change. But the class deliberately keeps one instance, and the view follows its collection change events. So ArrangeModels works on the existing collection: it first removes the models that are no longer wanted, then walks through the wanted sequence and inserts or moves each model into its position.

That walk is safe because of the order of the two steps. After the removals, everything left in the collection is wanted, and when the loop reaches index i, the positions before i are already right. A model is therefore found at i or later, or not at all, so Insert never goes past the end and Move never disturbs a settled position. For the four rules above, turning WeakestFirst on takes three moves and no removals.

The same method serves the message path. I call it once per model inside the loop instead of once after it, because a failure part-way through leaves the rules added so far on the chart, and that should stay true. With the defaults, each call finds the earlier models in place and inserts the new one at the end, which raises the same kind of event as the present Add. The repeated work grows with the number of rules, but safety rules on one chart are few, so I accept that cost for having a single path.

Failures before the clear also keep their effect. Convert runs before either list is touched, so an error there leaves both the chart and allModels holding the previous message, and an option changed afterwards still rearranges that chart. The comment in the catch block speaks only of SafetyModels, so I adjust it: a rule reached before the failure now stays in allModels, and it is on the chart only if the options let it through.

Ties deserve a word. Percent is a whole number by the time the chart gets it, so equal scores are likely to be common. OrderBy on a sequence is stable, which means rules with the same percentage keep their record order. I rely on that instead of adding a second sort key, because record order is what the user already knows.

Sub-rules keep their order and are never hidden. They belong to their rule's Items, which is a plain List without change events, so reordering it in place would not reach the view. The request is about finding weak rules, and a rule that is shown should still show its full breakdown. One limit remains: SafetyModels has a public setter, and if someone puts a foreign collection there, the next option change brings it back to the rules of the last message. That seems reasonable to me, because the options describe that message.

Existing checks read Name and Percent from SafetyModels in order, expecting 70 and 80 after one message and 50 and 60 after another, without setting any option, and those must keep passing. New tests should pin the 80, 50, 65, 50 example under each option and both together, the return to record order when they are cleared, a rule exactly on the mark, and a new message arriving while an option is active. One test should also assert that the collection and the model objects are the same instances before and after a toggle, since that is the reason for moving models instead of rebuilding them.

@@ -5,7 +5,9 @@
  * name into averaged entries. Each merged entry becomes a model with its percent and, when it has
  * sub-rules, one item per sub-rule whose brush is the model's brush scaled by the sub-rule's value
  * in ConvertBrush. SafetyModels keeps one instance, which is cleared and refilled on each
- * non-empty message.
+ * non-empty message. WeakestFirst and PassPercent choose the order and the selection of the rules
+ * shown there; allModels keeps every rule of the last message, so changing an option rearranges
+ * the chart without a new message.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -32,6 +34,16 @@
         /// </summary>
         ObservableCollection<ChartSafetyModel> safetyModels = new ObservableCollection<Model.ChartSafetyModel>();
 
+        /// <summary>
+        /// Every rule of the last message in first-appearance order, including the rules that
+        /// PassPercent currently hides from SafetyModels.
+        /// </summary>
+        readonly List<ChartSafetyModel> allModels = new List<ChartSafetyModel>();
+
+        bool weakestFirst = false;
+
+        double? passPercent = null;
+
         Logger logger = LogManager.GetCurrentClassLogger();
 
         public ChartSafetyViewModel()
@@ -43,6 +55,40 @@
         {
             get { return safetyModels; }
             set { safetyModels = value; RaisePropertyChanged(() => SafetyModels); }
+        }
+
+        /// <summary>
+        /// When true, the rules with the lowest percent come first; when false, they keep the
+        /// order in which they first appear in the records.
+        /// </summary>
+        public bool WeakestFirst
+        {
+            get { return weakestFirst; }
+            set
+            {
+                if (weakestFirst == value)
+                    return;
+                weakestFirst = value;
+                RaisePropertyChanged(() => WeakestFirst);
+                ArrangeModels();
+            }
+        }
+
+        /// <summary>
+        /// Rules whose percent (0-100) reaches this mark are hidden, so only those still needing
+        /// practice are shown. Null shows every rule.
+        /// </summary>
+        public double? PassPercent
+        {
+            get { return passPercent; }
+            set
+            {
+                if (passPercent == value)
+                    return;
+                passPercent = value;
+                RaisePropertyChanged(() => PassPercent);
+                ArrangeModels();
+            }
         }
 
         void InitChartData(Object obj)
@@ -59,6 +105,7 @@
                 var First = list.Select(x => JsonConvert.DeserializeObject<RadarMap>(x.RadarMap.ToString())).Select(x => x.SafetySpecification).SelectMany(x => x.EvaluativeItemList);
                 var sc = Convert(First);
                 // Clearing and refilling the same collection keeps existing bindings attached.
+                allModels.Clear();
                 SafetyModels.Clear();
                 foreach (var item in sc)
                 {
@@ -81,14 +128,55 @@
                             model.Items.Add(detail);
                         }
                     }
-                    SafetyModels.Add(model);
+                    allModels.Add(model);
+                    // Arranging after each rule keeps the rules reached so far on the chart if a
+                    // later one fails.
+                    ArrangeModels();
                 }
             }
             catch (Exception ex)
             {
-                // Only the message is logged; models added before the failure stay in
-                // SafetyModels.
+                // Only the message is logged; models added before the failure stay in allModels,
+                // and in SafetyModels as far as PassPercent lets them through.
                 logger.Error("安全规范解析错误：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Picks the rules to show from allModels, in the order the options ask for.
+        /// </summary>
+        List<ChartSafetyModel> SelectModels()
+        {
+            IEnumerable<ChartSafetyModel> chosen = allModels;
+            if (passPercent.HasValue)
+                chosen = chosen.Where(x => x.Percent < passPercent.Value);
+            // OrderBy is stable, so rules with equal percent keep their first-appearance order.
+            if (weakestFirst)
+                chosen = chosen.OrderBy(x => x.Percent);
+            return chosen.ToList();
+        }
+
+        /// <summary>
+        /// Brings SafetyModels in line with SelectModels by removing, inserting and moving models
+        /// in place, so the collection and the model instances (with their brushes) are kept.
+        /// </summary>
+        void ArrangeModels()
+        {
+            var wanted = SelectModels();
+            for (var i = SafetyModels.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(SafetyModels[i]))
+                    SafetyModels.RemoveAt(i);
+            }
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                // Positions before i are already settled, so a model is found at i or later, or
+                // is not shown yet.
+                var at = SafetyModels.IndexOf(wanted[i]);
+                if (at < 0)
+                    SafetyModels.Insert(i, wanted[i]);
+                else if (at != i)
+                    SafetyModels.Move(at, i);
             }
         }
 
